On the instrument selection page of the sample sheet wizard, one of the two instruments makes Next replace the sheet's workflow and clear its application, while the other leaves both as they are. The page says nothing about this. Clicking either button only enables Next, and before a click nothing explains why Next is greyed out.

The page should ask the user to pick an instrument, and once one is picked it should say in a short line what that choice does to the sheet's workflow and application. What Next stores must stay the same.

The two click handlers, buttonMiSeq_Click and buttonHiSeq_Click, have identical bodies: each sets NextButton.Enabled to true and stops there. The choices are far from equivalent, though. When Next is pressed and _sheet.Instrument.IsHiSeq() holds, the sheet's Workflow is overwritten with a constructed definition and its Application becomes an empty string. In the other case, as the comment there says, both are kept. The user finds that out only by moving on, if at all.

There is a smaller gap at the start as well. OnLoad disables Next until one of the buttons is clicked, which is sensible, but a disabled button does not explain itself. One line of text on the page can serve both needs: a prompt while nothing is chosen, then a description of the effect once something is.

I considered a confirmation box in NextPressed before the application is cleared. That interrupts everyone, including people whose sheet has no application yet, and it turns a plain step into a question with a cancel path. It would also change when the wizard moves on. A passive label gives the information earlier, while the user is still comparing the two buttons, and leaves the outcome of Next alone.

The texts become three private constants beside the button fields: HintSelect for the prompt, EffectKeep for the choice that leaves the sheet's settings alone, and EffectReplace for the one that overwrites them. Since both handlers now do the same two things with different text, I route them through a small private method, AcceptChoice, which sets the label and enables Next. The handlers keep their names and signatures, so the event wiring stays valid. The wizard creates this page with new InstrumentSelectForm(_sheet), and that call is unaffected.

The text follows the button that was clicked instead of reading Selected. I do not want to rely on whether ThreeStateButton updates Selected before or after it raises Click; with the wrong order the label would lag one click behind. If a second click on the same button can deselect it, the label would still describe that button, so that behaviour should be checked in the control. The prompt is set in OnLoad, on the line after Next is disabled, so the two always reset together.

Take a sheet whose Application is "Example". Today, clicking buttonHiSeq enables Next and shows nothing more; pressing Next then leaves Application as "". With the new lines the same click also shows "This choice sets the sheet's workflow and clears its application.", and pressing Next still ends with "". Clicking buttonMiSeq shows "This choice keeps the sheet's current workflow and application." instead. Going from one button to the other simply replaces the text, and Next stays enabled. Before any click the label reads "Select an instrument to continue."

The label sits near the bottom edge of the page. It starts at 25, 437 and measures 714 by 20, so it ends at 739 across and 457 down, inside the page's 772 by 461. I turn AutoSize off so that its box is the same for all three texts. Each is a single short sentence and should fit that width easily in the 9.75 point font, though it is worth looking at the page once with a larger system font. Adding the label to Controls means it is disposed with the page like the buttons.

The risk in describing behaviour in text is that the two drift apart, so the comment inside the IsHiSeq branch now points to the hint texts. A test should pin down that Next is disabled and the prompt shown after load, that each button's click enables Next and shows its own text, that clicking the other button afterwards swaps the text, and that the Workflow and Application stored by NextPressed are what they are today for both choices.

@@ -17,6 +17,14 @@
     private SampleSheet _sheet;
     private ThreeStateButton buttonMiSeq;
     private ThreeStateButton buttonHiSeq;
+    private Label labelEffect;
+
+    // Texts for labelEffect: the prompt before a choice is made, then what the choice does to the
+    // sheet when Next is pressed.
+    private const string HintSelect = "Select an instrument to continue.";
+    private const string EffectKeep = "This choice keeps the sheet's current workflow and application.";
+    private const string EffectReplace = "This choice sets the sheet's workflow and clears its application.";
+
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -43,21 +51,32 @@
       // Next stays disabled until one of the instrument buttons is clicked, so NextPressed always
       // runs after a choice has been made.
       NextButton.Enabled = false;
+      labelEffect.Text = HintSelect;
     }
 
     /// <summary>
-    /// Enable the next button when MiSeq is selected
+    /// Accept the instrument that leaves the sheet's workflow and application alone
     /// </summary>
     private void buttonMiSeq_Click(object sender, EventArgs e)
     {
-      NextButton.Enabled = true;
+      AcceptChoice(EffectKeep);
     }
 
     /// <summary>
-    /// Enable the next button when HiSeq is selected
+    /// Accept the instrument that replaces the sheet's workflow and clears its application
     /// </summary>
     private void buttonHiSeq_Click(object sender, EventArgs e)
     {
+      AcceptChoice(EffectReplace);
+    }
+
+    /// <summary>
+    /// Describe the effect of the clicked instrument and enable the next button
+    /// </summary>
+    /// <param name="effect">What the choice does to the sheet</param>
+    private void AcceptChoice(string effect)
+    {
+      labelEffect.Text = effect;
       NextButton.Enabled = true;
     }
 
@@ -73,7 +92,8 @@
       if (_sheet.Instrument.IsHiSeq())
       {
         // A HiSeq sheet gets the CASAVA workflow and its application is cleared; a MiSeq sheet
-        // keeps whatever workflow and application it already had.
+        // keeps whatever workflow and application it already had. EffectKeep and EffectReplace
+        // tell the user about this, so keep those texts in step with it.
         _sheet.Workflow = ApplicationDefinition.ConstructCASAVADefinition();
         _sheet.Application = "";
       }
@@ -102,7 +122,18 @@
     {
       this.buttonHiSeq = new UIElements.ThreeStateButton();
       this.buttonMiSeq = new UIElements.ThreeStateButton();
+      this.labelEffect = new System.Windows.Forms.Label();
       this.SuspendLayout();
+      // 
+      // labelEffect
+      // 
+      this.labelEffect.AutoSize = false;
+      this.labelEffect.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+                0);
+      this.labelEffect.Location = new System.Drawing.Point(25, 437);
+      this.labelEffect.Name = "labelEffect";
+      this.labelEffect.Size = new System.Drawing.Size(714, 20);
+      this.labelEffect.TabIndex = 1;
       // 
       // buttonHiSeq
       // 
@@ -138,6 +169,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.buttonHiSeq);
       this.Controls.Add(this.buttonMiSeq);
+      this.Controls.Add(this.labelEffect);
       this.Name = "InstrumentSelectForm";
       this.Size = new System.Drawing.Size(772, 461);
       this.ResumeLayout(false);
